The virtual options class answers only one option at a time. Code that wants to know whether a radio has any privacy option at all, or either of the two TI options, has to ask for each and combine the answers itself, and can easily miss one. Let the class give both combined answers directly, always in step with the record's current state. Existing answers stay the same.

The header comment describes the present design well: the options record is found from the node, kept, and each property then reads one named field of it on every access. That suits a constraint about one specific option. It suits less well a question about a family of options. Privacy comes in three forms here, BasicPrivacyEnabled, EnhancedPrivacyEnabled and SymmetricEnabled, and TI comes in two, MsiTIEnabled and DMRStandardTIEnabled. Nothing in the class says that these belong together, so each caller has to know the members of the family and write the combination again. Forgetting SymmetricEnabled in such a condition gives a wrong answer only for radios that have that option alone, which is easy to overlook.

I add two read-only properties, AnyPrivacyEnabled and AnyTIEnabled, each a plain "or" over the existing single-option properties. Reading the record's fields again by name would also work, but it would repeat the field names in a second place, and the two could drift apart. Building on the properties keeps one source for each option. I also don't store the combined result: the header promises current values rather than a snapshot, and a stored value would break that as soon as an option in the record changes.

Take a record where basic privacy is off, enhanced is on and symmetric is off. Today a caller gets false, true and false from three properties and must combine them; AnyPrivacyEnabled gives true in one read. With both TI options off, AnyTIEnabled gives false, and it turns true on the next read once either one is switched on. Because "or" stops at the first true operand, the enhanced option in the first example settles the answer and the symmetric one is not read. These are plain reads, so that order should not matter to a caller, but I state it in the comments. If the record or a field is missing, the combined properties behave as the single ones they call, since I add no handling of my own; what that behaviour is for an absent field depends on IsBoolFieldEnabled and still has to be checked.

The header comment needs to change too. It says that each property reads one named field, which is no longer true of the combined ones, so I narrow that sentence to the single-option properties and describe the new pair. The constructor keeps its signature and its rejection of a null node. ConventionalPersonalityExternalFields creates this class with new VirtualOptionsFields(self) when it is handed no instance, and that line keeps compiling and working as it does. I leave IVirtualOptionsFields alone, so code that holds the object through that interface won't see the new properties until they are declared there; that is a separate step, because any other implementation would have to follow.

A test should pin down each privacy option enabled alone giving true, all three disabled giving false, and the same for the two TI options. One more case should flip an option in the record between two reads of the same instance and expect the second read to follow it.

@@ -1,9 +1,11 @@
 /*
  * Exposes feature flags of the VirtualRadioOptions record as read-only booleans through
  * IVirtualOptionsFields. The record is found from the node given to the constructor and kept once
- * found. Each property then reads one named field of it on every access, so values reflect the
- * record's current state rather than a snapshot. Most properties pass a bool field to
- * IsBoolFieldEnabled; the Bluetooth sensor property reads a list field and checks its key.
+ * found. Each single-option property then reads one named field of it on every access, so values
+ * reflect the record's current state rather than a snapshot. Most properties pass a bool field to
+ * IsBoolFieldEnabled; the Bluetooth sensor property reads a list field and checks its key. The
+ * two Any properties name no field of their own: they combine the single-option properties of one
+ * family on every access, so they reflect the current state as well.
  */
 namespace TALVINOR.RadioFeatures.Constraints.VirtualOptions.Assist
 {
@@ -209,6 +211,30 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one privacy option is enabled: basic, enhanced or symmetric. The
+        /// options are read in that order, and reading stops at the first enabled one.
+        /// </summary>
+        public bool AnyPrivacyEnabled
+        {
+            get
+            {
+                return this.BasicPrivacyEnabled || this.EnhancedPrivacyEnabled || this.SymmetricEnabled;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the two TI options is enabled. The second is read only when
+        /// the first is disabled.
+        /// </summary>
+        public bool AnyTIEnabled
+        {
+            get
+            {
+                return this.MsiTIEnabled || this.DMRStandardTIEnabled;
+            }
+        }
+
         public VirtualOptionsFields(BL.Core.Interface.INode self)
         {
             // A null node is rejected at construction with E_NODE_NULL, so the lazy lookup never
